The combo box view model exposes its selection as an item, an index and a value, but assigning one leaves the other two as they were. Code that sets the index and then reads the value can get stale data unless a bound control happens to fill it in.

Assigning any one should bring the other two along, with change notifications, when it matches a list entry. Null or -1 should clear all three. An assignment matching no entry should still change only that property. Removing a single entry should keep the selection correct, or clear it if that entry was selected. Emptying or refilling the list stays as today.

The three selection properties each own a private field, and each setter does the same small thing: compare, store, raise its own notification. None of them looks at the list or at the other two fields. The class therefore describes one selection in three ways and has nothing that makes the three agree.

In a running window this is probably masked by the control. If item, index and value are all bound two-way, the control works out the missing parts and pushes them back. When only one of them is bound, or when the assignment happens before the control is attached, nobody does that work. Callers do assign from code: one sets TrmnlAccessRateMax.ValueSelected to "0", another sets TuneCodeFormatGet.IndexSelected to 0, and another tests rxRadioBandOptions.ItemSelected against null. Which property is written and which is read varies from place to place.

Take a fresh view model holding two entries, value 3 at position 0 and value 5 at position 1. Assigning "5" to ValueSelected today stores the string and raises ValueSelected. ItemSelected is still null and IndexSelected is still 0, so the three say "value 5", "nothing" and "first entry" at once. With the new setter the string is looked up in the list, position 1 is found, and the state becomes the second entry, 1 and "5", with all three notifications raised because all three changed.

The index has a sharper variant. The field starts at 0 because nothing assigns it, so on that same fresh view model IndexSelected = 0 compares equal and the present setter does nothing at all. A guard on the index alone would keep that hole. The new setter always resolves the position, so the assignment makes the first entry the selected item and "3" the selected value. Only ItemSelected and ValueSelected are raised, since the index itself does not move.

I want one private method that receives all three parts, works out which differ, stores all of them and only then raises notifications. Having each setter call the other two setters is the obvious alternative, but it recurses, and a handler for the first notification would see a half-updated selection. Storing first means any handler that reads the other properties gets a consistent picture. The order of notifications stays item, index, value, which is the order ClearComboBoxSelection already documents.

The comparisons inside that method are the ones used today: reference comparison for the item, ordinary comparison for the index and the string. That matters for two-way bindings. When a control echoes back the state it has just been given, nothing differs and nothing is raised, so the loop ends as it does now.

An assignment that matches no entry needs a decision. I could force the others to null and -1, but a caller may well set ValueSelected before the list is filled, and a control may be fed from some other list while still binding these properties. Wiping the item because the index is out of range here would damage that. So an unmatched assignment changes only the property that was assigned, exactly as it does today. The three can still disagree in that case, but only when there is no entry to agree on.

Clearing is different, because null and -1 have a plain meaning: nothing is selected. A caller already sets ModulationType.IndexSelected to -1 for that purpose. After the change, any of the three clearing assignments goes through ClearComboBoxSelection, which resets all three in one step. That method can no longer be written as three setter calls, since each setter would now call back into it, so it uses the shared update directly and its comment has to change with it.

Matching a value is done on text. ValueSelected is a string while the entries carry numbers, so I convert the entry's value with the invariant culture. A binding normally converts a number using the element's language rather than the thread culture, and that is English unless someone sets it, so invariant text should agree with what a control pushes back. A string such as "5.0" does not match an entry whose value prints as "5"; it falls into the unmatched case and behaves as it does now. I prefer that to loose numeric parsing, which would add rules nobody has asked for.

Two entries can share a value. If the user picks the second of them, the control may report the index, then the item, then the value. A lookup that always returns the first match would pull the selection back to the wrong entry on that last step. The lookup therefore checks the currently selected entry first and keeps it when its value text already equals the requested string. Only otherwise does it scan from the start.

Removing an entry is the other place where the three drift apart. RemoveItemAtIndex calls RemoveAt and stops there. With the entry at position 1 selected, removing position 0 leaves IndexSelected at 1, although the selected entry now sits at 0. With the new code the index becomes 0 while item and value are kept. If the removed entry is the selected one, the selection is cleared. RemoveAt still throws for an invalid index, and because the correction comes after it, a failed removal leaves the selection untouched.

A bound control may react during RemoveAt and move the selection itself. I remember the selected item before the removal and correct afterwards only if ItemSelected still refers to that same object. I also check beforehand that the item really was in the list, so an object assigned from elsewhere is not cleared just because an unrelated entry goes away.

I am leaving wholesale emptying and refilling alone. A caller may carry a value across a reload, and one toolbar already calls ClearComboBoxSelection immediately before RemoveAllItems, which suggests that the caller decides there. The remaining risk is in bound windows: a control that answers an unmatched value by reporting index -1 will now clear the value too, and a sorted view could number its rows differently from the collection. Both still have to be checked against the real bindings.

Tests can run without any control. They should pin down that assigning each property on a filled list moves the other two, that index 0 works on a fresh instance, and that a repeated assignment raises nothing. They should also cover an unmatched value leaving item and index alone, null and -1 clearing everything, a shared value keeping the later entry, and removal before, at and after the selected position. Recording the notifications in each case would confirm their order and that each changed property is raised once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Resources;
@@ -67,13 +68,16 @@
             get { return valueSelected; }
             set
             {
-                // Strings compare by value here, so assigning an equal string raises nothing,
-                // which stops a two-way binding from echoing the same value back.
-                if (valueSelected != value)
-                {
-                    valueSelected = value;
-                    NotifyPropertyChanged("ValueSelected");                    
-                }
+                // A value found in the list selects its entry, null clears the selection. Any other
+                // value is only stored, e.g. when it is assigned before the list is filled.
+                int index = FindIndexOfValue(value);
+
+                if (value == null)
+                    ClearComboBoxSelection();
+                else if (index >= 0)
+                    SelectItemAt(index);
+                else
+                    UpdateSelection(itemSelected, indexSelected, value);
             }
         }
 
@@ -85,13 +89,16 @@
             get { return itemSelected; }
             set
             {
-                // This is a reference comparison, so a distinct but equal object still counts as a
-                // change.
-                if (itemSelected != value)
-                {
-                    itemSelected = value;
-                    NotifyPropertyChanged("ItemSelected");
-                }
+                // An item of the list also sets index and value, null clears the selection. An
+                // object that is not in the list is only stored.
+                int index = QComboBoxItems.IndexOf(value as QComboBoxItem);
+
+                if (value == null)
+                    ClearComboBoxSelection();
+                else if (index >= 0)
+                    SelectItemAt(index);
+                else
+                    UpdateSelection(value, indexSelected, valueSelected);
             }
         }
 
@@ -104,12 +111,15 @@
             get { return indexSelected; }
             set
             {
-                // A value of -1 means no selection, as set by ClearComboBoxSelection.
-                if (indexSelected != value)
-                {
-                    indexSelected = value;
-                    NotifyPropertyChanged("IndexSelected");
-                }
+                // A value of -1 means no selection and clears item and value too. The index starts
+                // at 0 with no item selected, so an equal index still has to be resolved. An index
+                // outside the list is only stored.
+                if (value == -1)
+                    ClearComboBoxSelection();
+                else if (value >= 0 && value < QComboBoxItems.Count)
+                    SelectItemAt(value);
+                else
+                    UpdateSelection(itemSelected, value, valueSelected);
             }
         }
 
@@ -154,11 +164,9 @@
         /// </summary>
         public void ClearComboBoxSelection()
         {
-            // Each of the three setters raises its own notification, in this order: item, index,
-            // value.
-            ItemSelected = null;
-            IndexSelected = -1;
-            ValueSelected = null;
+            // All three are reset before the first notification. Each one that changed is then
+            // notified, in this order: item, index, value.
+            UpdateSelection(null, -1, null);
         }
 
         /// <summary>
@@ -188,9 +196,24 @@
         /// <param name="index">Index of the Item to be removed</param>
         public void RemoveItemAtIndex(int index)
         {
+            QComboBoxItem selectedItem = ItemSelected as QComboBoxItem;
+            bool selectedInList = QComboBoxItems.Contains(selectedItem);
+
             // RemoveAt throws ArgumentOutOfRangeException when the index is below 0 or not less
             // than Count.
-            QComboBoxItems.RemoveAt(index);          
+            QComboBoxItems.RemoveAt(index);
+
+            // A bound control may already have moved the selection during the removal, so it is
+            // corrected only while it still refers to the same item.
+            if (selectedInList && object.ReferenceEquals(ItemSelected, selectedItem))
+            {
+                int newIndex = QComboBoxItems.IndexOf(selectedItem);
+
+                if (newIndex >= 0)
+                    UpdateSelection(selectedItem, newIndex, valueSelected);
+                else
+                    ClearComboBoxSelection();
+            }
         }
 
 
@@ -291,6 +314,74 @@
         #region Helper Methods
 
         /// <summary>
+        /// Function to store item, index and value of the selection together and notify the changes
+        /// </summary>
+        /// <param name="item">Object selected</param>
+        /// <param name="index">Index of the selected item</param>
+        /// <param name="value">Value/Key selected</param>
+        private void UpdateSelection(object item, int index, String value)
+        {
+            // The item is compared by reference, the value by its text. Unchanged parts raise
+            // nothing, which stops a two-way binding from echoing the same selection back.
+            bool itemChanged = itemSelected != item;
+            bool indexChanged = indexSelected != index;
+            bool valueChanged = valueSelected != value;
+
+            // Store everything first, so that a handler never sees a half updated selection.
+            itemSelected = item;
+            indexSelected = index;
+            valueSelected = value;
+
+            if (itemChanged)
+                NotifyPropertyChanged("ItemSelected");
+            if (indexChanged)
+                NotifyPropertyChanged("IndexSelected");
+            if (valueChanged)
+                NotifyPropertyChanged("ValueSelected");
+        }
+
+        /// <summary>
+        /// Function to select the list entry at a valid index
+        /// </summary>
+        /// <param name="index">Index of the entry to be selected</param>
+        private void SelectItemAt(int index)
+        {
+            QComboBoxItem item = QComboBoxItems[index];
+            UpdateSelection(item, index, GetValueText(item));
+        }
+
+        /// <summary>
+        /// Function to find the list entry with the given value
+        /// </summary>
+        /// <param name="value">Value to look for</param>
+        /// <returns>Index of the entry, or -1 when no entry has this value</returns>
+        private int FindIndexOfValue(String value)
+        {
+            // Entries may share a value, so the selected entry is kept when it already matches.
+            int current = QComboBoxItems.IndexOf(itemSelected as QComboBoxItem);
+            if (current >= 0 && GetValueText(QComboBoxItems[current]) == value)
+                return current;
+
+            for (int i = 0; i < QComboBoxItems.Count; i++)
+            {
+                if (GetValueText(QComboBoxItems[i]) == value)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Function to get the value of an item as text, independent of the current culture
+        /// </summary>
+        /// <param name="item">Item to read the value from</param>
+        /// <returns></returns>
+        private static String GetValueText(QComboBoxItem item)
+        {
+            return Convert.ToString(item.ValueMember, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Function to retrieve the enum description attribute
         /// </summary>
         /// <typeparam name="Enumeration">Enum type</typeparam>
